The legend boss result panel says simple things in roundabout ways. Its reveal animation is started through a string, so renaming the coroutine breaks it without a compile error, and the loop keeps two counters for one position. Button handlers are wrapped in needless lambdas, the next stage is a copy bumped afterwards, and reward entries are picked by bare numbers. Make this code direct and compiler-checked so it is safer to maintain. Players must see the same rewards, odds, timing and navigation. If Set runs before the panel is initialised it may still fail, and the exception type need not be preserved.

The weakest spot is how the reveal starts. OnEnable passes the text "Animation" to StartCoroutine, and the summary above the coroutine admits that a rename breaks it. The compiler cannot connect that text to the method, so a slip only shows up when the panel is enabled at runtime. Handing StartCoroutine the enumerator from Animation() makes the link an ordinary method call, and the warning in the summary stops being true, so it has to go as well.

The one thing the string form offers is stopping the coroutine by the same string. A StopCoroutine("Animation") aimed at this component from elsewhere would no longer find it. That is improbable for a private coroutine on a result panel, but a search for that string still has to be done. I keep the method name as it is, since renaming it gains little and would only widen the change.

Inside the coroutine, the loop counts with i and indexes with index++. Both start at zero and rise once per pass, so they always agree, yet a reader has to prove that before trusting the loop. With three objects, the present code activates positions 0, 1 and 2 at 0, 0.5 and 1 second, roughly, and then waits another half second before finishing. A foreach over aniObj visits the same three objects in the same order with the same wait after each, and there is no counter left to check.

The hiding steps use System.Array.ForEach with a block lambda, once for aniObj and once for rewardList. That is a delegate call standing in for a loop statement. I write both as plain foreach loops, which matches the shape of the reveal loop. Hiding still finishes completely before anything is shown, which matters because the panel replays the reveal on each enable and must not flash objects left over from the previous run.

There are small differences at the edges. Array.ForEach throws ArgumentNullException for a null array, while foreach throws NullReferenceException. That can only matter if Set runs before rewardList is filled, and such a call fails today too. Also, foreach holds on to the array it starts with, whereas the present loop reads the aniObj field on every pass. Replacing that array in the middle of a reveal is very unlikely, so I accept both. An empty array still shows nothing and ends at once.

In Set, each reward takes two statements that repeat the same index: activate rewardList[0], then fill rewardList[0], and the same again for 1. Nothing says what 0 and 1 mean, and a copy with one index altered would activate one entry and fill another. I name the two positions stoneSlot and ticketSlot, and let a small ShowReward method activate an entry and return it so that Set is called on that very entry. The order stays activate first, then fill, which may matter if the entry does work when enabled.

I considered letting the helper take the reward arguments too, and decided against it. It would have to repeat the parameter list of StageRewardUI.Set and guess at names for values such as the 4 in the making-item call. Returning the entry keeps those two calls exactly as they read now. With gold equal to 5, the present code activates entry 0 and passes it MATERIAL, 5, the legendary stone value and 1; the new code passes the same four values to the same entry.

The rare reward is stored in a local called istiket and tested on the next line. The comment above it already explains the condition, so calling Util.Rand(0.001f) directly in the if is enough. It is still called once per Set, after the stone reward, with the same argument, so neither the odds nor the sequence of random draws moves. I leave the literal in place because the comment quotes it.

The stage arithmetic has the same indirect feel. Both Awake and OnNext copy the current stage into a local named stage and then increment it, so the name is wrong from the second line on. A local called nextStage, set to the stage plus one, says what it holds. With a current stage of 2 and three bosses, both forms compare 3 with 3 and hide the next button; with a current stage of 1, both compare 2 with 3 and skip that branch. In OnNext a current stage of 1 still leads to SetStage(2).

OnNext also fetches the GameOption singleton three times, so I take it once into a local and use it for the read, the mode and the stage. The interstitial is still shown before the stage is read, and the click sound still comes before the mode and stage are written. For the buttons, OnNext and OnMain already take no arguments and return nothing, so they can be given to AddListener as they are. The lambdas add no behaviour.

UImgr calls Set with a score and a gold value, and a mode test clicks the exit button; the signature and the button field both stay, so neither needs to change. A test should pin down that the first entry is active and receives the gold amount, that the second entry appears only when the random check succeeds, and that enabling the panel twice replays the reveal from the first object at half-second steps. A check that the exit click still leaves the panel covers the listener wiring.

@@ -16,16 +16,19 @@
     public Text scoreStr;
     public GameObject[] aniObj;
     StageRewardUI[] rewardList;
+    // Positions in rewardList that Set fills.
+    const int stoneSlot = 0;
+    const int ticketSlot = 1;
     public Transform parent;
     void Awake()
     {
-        next.onClick.AddListener(()=>  { OnNext(); });
-        exit.onClick.AddListener(() => { OnMain(); });
-        int stage = SingletonMonoBehaviour<GameOption>.Instance.stage;
-        // Index of the next stage; when it reaches the boss list count, there is no further boss.
-        stage++;
+        next.onClick.AddListener(OnNext);
+        exit.onClick.AddListener(OnMain);
+
+        // When the next stage reaches the boss list count, there is no further boss.
+        int nextStage = SingletonMonoBehaviour<GameOption>.Instance.stage + 1;
         List<CharScript> bosslist = Singleton<ScriptMgr>.Instance.bossScript;
-        if (stage >= bosslist.Count)
+        if (nextStage >= bosslist.Count)
         {
             next.gameObject.SetActive(false);
         }
@@ -42,12 +45,12 @@
     {
         SingletonMonoBehaviour<AdmobInterstitialScript>.Instance.Show();
 
-        int stage = SingletonMonoBehaviour<GameOption>.Instance.stage;
-        stage++;
+        GameOption option = SingletonMonoBehaviour<GameOption>.Instance;
+        int nextStage = option.stage + 1;
 
         SingletonMonoBehaviour<AudioMgr>.Instance.OnButtonClicked();
-        SingletonMonoBehaviour<GameOption>.Instance.mode = GameModeType.BOSS;
-        SingletonMonoBehaviour<GameOption>.Instance.SetStage(stage);
+        option.mode = GameModeType.BOSS;
+        option.SetStage(nextStage);
 
         SingletonMonoBehaviour<Main>.Instance.LoadingScene("boss");
 
@@ -73,37 +76,51 @@
     {
         scoreStr.text = score.ToString();
 
-        System.Array.ForEach(rewardList, r => { r.gameObject.SetActive(false); });
-        rewardList[0].gameObject.SetActive(true);
-        rewardList[0].Set(RewardType.MATERIAL, gold, (int)MaterialType.LEGENDARY_STONE, 1);
+        foreach (StageRewardUI reward in rewardList)
+        {
+            reward.gameObject.SetActive(false);
+        }
+
+        ShowReward(stoneSlot).Set(RewardType.MATERIAL, gold, (int)MaterialType.LEGENDARY_STONE, 1);
 
         // The extra making-item reward is shown and granted only when Util.Rand(0.001f) returns
         // true.
-        bool istiket = Util.Rand(0.001f);
-        if(istiket)
+        if (Util.Rand(0.001f))
         {
-            rewardList[1].gameObject.SetActive(true);
-            rewardList[1].Set(RewardType.MAKING_ITEM, 1, 4, 1);
+            ShowReward(ticketSlot).Set(RewardType.MAKING_ITEM, 1, 4, 1);
         }
+    }
+
+    /// <summary>
+    /// Activates the reward entry at the given position in rewardList and returns it, so that the
+    /// caller can fill the same entry.
+    /// </summary>
+    StageRewardUI ShowReward(int slot)
+    {
+        StageRewardUI reward = rewardList[slot];
+        reward.gameObject.SetActive(true);
+        return reward;
     }
 
     void OnEnable()
     {
-        StartCoroutine("Animation");
+        StartCoroutine(Animation());
     }
 
     /// <summary>
     /// Hides every object, then shows them one by one, half a second apart. With four objects, the
-    /// last appears after 1.5 seconds. The coroutine is started by name, so a rename breaks it.
+    /// last appears after 1.5 seconds.
     /// </summary>
     IEnumerator Animation()
     {
-        System.Array.ForEach(aniObj, a => { a.SetActive(false); });
+        foreach (GameObject obj in aniObj)
+        {
+            obj.SetActive(false);
+        }
 
-        int index = 0;
-        for (int i = 0; i < aniObj.Length; i++)
+        foreach (GameObject obj in aniObj)
         {
-            aniObj[index++].SetActive(true);
+            obj.SetActive(true);
 
             yield return new WaitForSeconds(0.5f);
         }
